UpdateRigidBody runs once per object on every physics step, and it repeats work that it could avoid. For each body it walks every added environment force and divides each one by the mass. It also takes a square root for every impulse force, even one applied at the body's centre, where the distance is never used. Make this step cheaper, because its cost grows with bodies times forces. Motion must stay the same, except that last-digit float rounding may differ when several added forces act together. Adding and removing forces must work as today.

UpdateRigidBody is the inner part of the simulation step: the level code calls Update with the frame's dt, and that reaches this method once per physics object. Anything in it that does not depend on the body is therefore recomputed for every object in the list. I look for that kind of work first, and then for work whose result is thrown away.

The clearest case is the loop over externalForces that starts at index 1. For each body it copies each added force out of the list, divides it by rigidBody.Mass and adds the quotient to the acceleration. The forces themselves are the same for every body, and only the mass differs. The list changes only through AddExternalForce and RemoveExternalForce, which the level code calls to set a sideways force such as (-180, 0, 0) or (200, 0, 0), probably far less often than once per step.

So I keep the sum of the added forces in a field, addedForcesSum, and rebuild it when the list changes. Each body then needs one multiplication of that sum by its inverse mass, however many forces there are. Take gravity (0, -9.8, 0), a mass of 2 and both sideways forces present. Today the loop adds (-90, 0, 0) and then (100, 0, 0) to (0, -19.6, 0), which gives (10, -19.6, 0). With the field, the sum is (20, 0, 0), half of it is (10, 0, 0), and the acceleration is again (10, -19.6, 0).

I rebuild the sum from the list instead of adding or subtracting the one force that changed. Subtracting floats leaves small residues, which would build up over a long game. More importantly, index 0 is special. If index 0 is removed, the next force moves into the gravity slot and must leave the sum. If the list is empty, the next force added becomes gravity and must not enter the sum. A loop from index 1 handles both cases without any extra branch, and its cost is paid only when a force is added or removed.

RemoveExternalForce keeps its bounds check. An index at or past Count is still ignored, so calling it with 1 while only gravity is present does nothing, and the sum is not rebuilt either. A negative index still reaches RemoveAt and throws before the rebuild, which leaves both the list and the sum as they were.

The sum needs one guard. With no added forces today, the loop body never runs, so a body whose mass is 0 is not divided by anything there. If I always multiplied the sum by the inverse mass, that body would get zero times infinity, which is NaN, and its position would be lost. I therefore apply the sum only when externalForces.Count is greater than 1, which is exactly when the present loop runs at least once.

The result is not bit-identical in every case. With one added force the sum is that force, so the product matches the present quotient. With two or more, adding first and scaling afterwards can round differently in the last digits from scaling each force and adding the quotients. A mass of 3 can show this, while a mass of 2 does not for ordinary values. I accept it because the engine integrates in single precision anyway.

The second piece of waste is in the impulse loop. Each force calls rf.Length(), which takes a square root, but the distance only matters when it is greater than 1. A force applied at or near the centre goes entirely into linear acceleration, and the root serves only to pick that branch. The squared length can decide most of those cases: if it is at most 1, the length is at most 1 too.

I do not simply replace the comparison with one on the squared length. For a squared length just above 1, the rounded root can come out as exactly 1, and today such a force counts as near and makes no torque. So I store the squared length in distance, replace it with rf.Length() only if it exceeds 1, and leave the existing check as it is. Near forces skip the root, and far forces pay for one extra squared length. The boundary stays where it is.

An example covers both branches. A force of (6, 0, 0) on mass 2 becomes (3, 0, 0). Applied at an offset of (0, 2, 0) with a moment of inertia of 3, it adds (1.5, 0, 0) to the linear acceleration. The cross product is (0, 0, -6), so the angular acceleration becomes (0, 0, 2). The new lines give the same values, because the squared length 4 leads to the root 2. At an offset of (0, 0.5, 0) the squared length is 0.25, no root is taken, and the full (3, 0, 0) goes to linear acceleration as it does now.

The mass is also divided into every impulse force separately, so I compute inverseMass once and multiply. As far as I know, Vector3.Divide by a float takes a reciprocal internally, so this should give the same values. A body with no forces at all pays for one reciprocal that it does not use, which is a small price. I leave the division by momentOfInertia inside the far branch, because near forces never need it. Both accelerations are summed in locals and stored on the body once after the loop, which avoids going through the ref parameter for each addition, and the body's fields still end up with the totals.

Tests should pin the acceleration with zero, one and two added forces, and again after one of them is removed. They should also remove index 0 and check that the next force acts as gravity and is not counted twice. A body of mass 0 that ignores gravity, with no added or impulse forces, should keep a finite position. For impulse forces, one offset below 1, one of exactly 1 and one above it cover the branches. Comparisons that involve several added forces need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Advances the rigid bodies of a list of physics objects through time and resolves collisions
  * between them by exchanging impact momentum. The engine keeps a list of environment forces; slot
- * 0 is the gravity vector given to the constructor, and any later forces follow it. Update calls
+ * 0 is the gravity vector given to the constructor, and any later forces follow it, with their sum
+ * kept beside the list so that no body has to add them up again. Update calls
  * UpdateRigidBody once per object, which sums gravity, the added forces and the body's queued
  * impulse forces into linear and angular acceleration and then steps velocity, position and
  * angular velocity. UpdateImpactMomentum separately tests each pair of objects and, on contact,
@@ -26,6 +27,11 @@
         /// force into that slot.
         /// </summary>
         List<Vector3> externalForces;
+        /// <summary>
+        /// Sum of externalForces from index 1 on, rebuilt whenever that list changes so that
+        /// UpdateRigidBody need not walk it for every body.
+        /// </summary>
+        Vector3 addedForcesSum;
         public List<PhysicsObject> PhysicsObjectsList;
         #endregion
         /// <summary>
@@ -69,6 +75,7 @@
         public void AddExternalForce(Vector3 force)
         {
             this.externalForces.Add(force);
+            this.SumAddedForces();
         }
         /// <summary>
         /// Removes an external force from the environment
@@ -80,6 +87,20 @@
             if (forceIdx < externalForces.Count)
             {
                 externalForces.RemoveAt(forceIdx);
+                this.SumAddedForces();
+            }
+        }
+        /// <summary>
+        /// Rebuilds the sum of the added forces, leaving out the gravity slot
+        /// </summary>
+        private void SumAddedForces()
+        {
+            // Summed afresh instead of adjusted by one force, so rounding errors do not build up
+            // and a force that moves into slot 0 drops out of the sum.
+            this.addedForcesSum = Vector3.Zero;
+            for (int i = 1; i < this.externalForces.Count; i++)
+            {
+                this.addedForcesSum += this.externalForces[i];
             }
         }
         /// <summary>
@@ -89,22 +110,24 @@
         public void UpdateRigidBody(ref RigidBody rigidBody, float dt)
         {
             // Accelerations are rebuilt from zero each step, so nothing carries over from the last
-            // call.
-            rigidBody.accleration = Vector3.Zero;
-            rigidBody.AngularAccleration = Vector3.Zero;
+            // call. They are summed in locals and stored on the body once, after the last force.
+            Vector3 acceleration = Vector3.Zero;
+            Vector3 angularAcceleration = Vector3.Zero;
+            float inverseMass = 1.0f / rigidBody.Mass;
             Vector3 f = externalForces[0];
             if (rigidBody.AffectedByGravity)
             {
                 // The gravity slot is scaled by Mass and written straight into acceleration; if
                 // the body ignores gravity, acceleration stays zero here.
-                Vector3.Multiply(ref f, rigidBody.Mass, out rigidBody.accleration);
-            }
-            // Starts at 1 to skip gravity; each other force becomes F/m, e.g. (10,0,0) on mass 2
-            // adds (5,0,0).
-            for (int i = 1; i < externalForces.Count; i++)
-            {
-                f = Vector3.Divide(externalForces[i], rigidBody.Mass);
-                Vector3.Add(ref rigidBody.accleration, ref f, out rigidBody.accleration);
+                Vector3.Multiply(ref f, rigidBody.Mass, out acceleration);
+            }
+            // The added forces act as one force F/m, e.g. a sum of (10,0,0) on mass 2 adds
+            // (5,0,0). Without added forces this is skipped, since a zero sum on a body of mass 0
+            // would give NaN.
+            if (externalForces.Count > 1)
+            {
+                Vector3.Multiply(ref addedForcesSum, inverseMass, out f);
+                Vector3.Add(ref acceleration, ref f, out acceleration);
             }
 
             Vector3 forcePosition, forceDirection, rf, crossProduct;
@@ -113,31 +136,39 @@
             {
                 forcePosition = force.position;
                 forceDirection = force.force;
-                Vector3.Divide(ref forceDirection, rigidBody.Mass, out forceDirection);
+                Vector3.Multiply(ref forceDirection, inverseMass, out forceDirection);
                 Vector3.Subtract(ref forcePosition, ref rigidBody.Position, out rf);
-                distance = rf.Length();
+                // A squared length of at most 1 already means a distance of at most 1, so the
+                // square root is taken only for forces farther out.
+                distance = rf.LengthSquared();
                 if (distance > 1.0f)
                 {
+                    distance = rf.Length();
+                }
+                if (distance > 1.0f)
+                {
                     Vector3.Divide(ref forceDirection, distance, out crossProduct);
-                    Vector3.Add(ref rigidBody.accleration, ref crossProduct, out rigidBody.accleration);
+                    Vector3.Add(ref acceleration, ref crossProduct, out acceleration);
                     Vector3.Cross(ref rf, ref forceDirection, out crossProduct);
                     Vector3.Divide(ref crossProduct, rigidBody.momentOfInertia, out crossProduct);
-                    Vector3.Subtract(ref rigidBody.AngularAccleration, ref crossProduct, out rigidBody.AngularAccleration);
+                    Vector3.Subtract(ref angularAcceleration, ref crossProduct, out angularAcceleration);
                 }
                 else
                 {
                     // Within one unit of the centre the whole F/m goes to linear acceleration and
                     // no torque is made.
-                    Vector3.Add(ref rigidBody.accleration, ref forceDirection, out rigidBody.accleration);
-                }
-            }
+                    Vector3.Add(ref acceleration, ref forceDirection, out acceleration);
+                }
+            }
+            rigidBody.accleration = acceleration;
+            rigidBody.AngularAccleration = angularAcceleration;
             // Velocity is updated before position, so position moves with the new velocity: a
             // (0,2,0), dt 0.5 from rest gives v (0,1,0) and a shift of (0,0.5,0).
-            Vector3.Multiply(ref rigidBody.accleration, dt, out crossProduct);
+            Vector3.Multiply(ref acceleration, dt, out crossProduct);
             Vector3.Add(ref rigidBody.Velocity, ref crossProduct, out rigidBody.Velocity);
             Vector3.Multiply(ref rigidBody.Velocity, dt, out crossProduct);
             Vector3.Add(ref rigidBody.Position, ref crossProduct, out rigidBody.Position);
-            Vector3.Multiply(ref rigidBody.AngularAccleration, dt, out crossProduct);
+            Vector3.Multiply(ref angularAcceleration, dt, out crossProduct);
             Vector3.Add(ref rigidBody.AngularVelocity, ref crossProduct, out rigidBody.AngularVelocity);
             if (applyAngularFriction)
             {
